The editor level always comes with the same deck, so trying out one more card there means changing the built-in list for everybody. Let the code that asks for the editor level supply additional cards for its deck. Callers that supply none must get exactly today's level.

CreateEditorProto takes no arguments today and fills m_LDeckCardStr straight from CreateLDeckCard. A caller therefore has no say in the deck when asking for the level. The only ways to get another card in are to change the shared list, which alters the level for every user, or to reach into the returned object afterwards, which ties the caller to how the deck is stored.

I want a second form of CreateEditorProto that accepts card names and appends them to the standard deck. The parameterless form stays and passes an empty array, so the level test, which calls MthLevelEditor.CreateEditorProto() with nothing, still compiles and receives the same deck. I prefer this to an optional parameter on the existing method because a separate parameterless method also keeps already compiled callers and delegate uses working. I also prefer appending to replacing: the standard cards presumably go with the equation and the rules set up beside them, and a caller who wants one more card should not have to repeat the list.

The order is simple: standard cards first, then the extra ones as given. I do not filter repeats, because a second entry of the same name is a reasonable way to ask for another copy, and dropping it silently would be surprising. Names are not checked here either; whether one is known is probably settled where the strings are turned into cards, and that still has to be confirmed. A null sequence makes AddRange throw an ArgumentNullException, which suits a caller's mistake. The header comment calls the prototype fixed and the deck set, so it has to be reworded.

As an example, take a caller that wants "N2" added at the end. Under the present lines there is no argument for it, and the deck is just what CreateLDeckCard returns. With the new form, new[] { "N2" } gives that same list followed by "N2", one entry longer, while the empty call gives the list alone. A test should pin down both, along with the order of two extra names, and check that a plain call made after an extended one is not affected. That last point holds as long as CreateLDeckCard returns a new list each time, as the header says of every call.

@@ -1,6 +1,6 @@
 /*
- * Builds the fixed level prototype used by the editor: name, background, inline format,
- * transparent cards, a set equation, a set deck and a list of enabled rules. Each part comes from
+ * Builds the level prototype used by the editor: name, background, inline format, transparent
+ * cards, a set equation, a deck callers can add to and a list of enabled rules. Each part comes from
  * a private static factory, and every call builds a new object graph.
  */
 using System.Collections.Generic;
@@ -8,6 +8,15 @@
 public class MthLevelEditor
 {
     public static MthLevelPto CreateEditorProto()
+    {
+        return CreateEditorProto(new string[0]);
+    }
+
+    /// <summary>
+    /// Same level, with extra cards put after the standard deck in the order given.
+    /// The names have the same form as the entries of CreateLDeckCard. Repeated names are kept.
+    /// </summary>
+    public static MthLevelPto CreateEditorProto(IEnumerable<string> _extraCards)
     {
         MthLevelPto _MLP = new MthLevelPto();
 
@@ -20,7 +29,9 @@
         _MLP.m_EqtLine = CreateMthCardLine();
 
         // The cards in the deck
-        _MLP.m_LDeckCardStr = CreateLDeckCard();
+        List<string> _deck = CreateLDeckCard();
+        _deck.AddRange(_extraCards);
+        _MLP.m_LDeckCardStr = _deck;
 
         // Les regles disponibles
         _MLP.m_LRule = CreateLRule();
